The property list beside the graph tree always shows every entity and relation row of the selected node. On a node with many properties, the only way to find one is to scroll and read. Let the user type some text above the list and see only the rows whose name or value contains it, ignoring case. The text should stay in force when another node is selected, so nodes can be compared on one property. Show how many of the node's rows are displayed out of the total, and offer a one-click way to clear the text.

The right-hand side of this form is a single ListView with two groups, filled through _AddItem. That method adds a ListViewItem for whatever name and value it is given, with no condition. Nothing between the selected node and the list can narrow it, so a node with sixty properties always gives sixty property rows. The header comment says the list is rebuilt on each selection change, so any place the user has scrolled to is probably lost when they move to the next node.

The need is sharpest when someone is checking one property across several nodes. They click a node, look for the row, click the next node and look again. A filter that survives the selection change turns that into a click per node. This is why the text must belong to the form and not be reset when a new node is shown.

I put the filter at _AddItem, because every row passes through it on the way into the list. Testing the match there covers entity rows and relation rows with the same rule, and the type and ID rows, if they arrive the same way, follow it too. The alternative is to put a condition on each loop that walks a property dictionary, but that repeats the test and makes it easy to forget one kind of row. Removing items after the list is built is also possible, but it does work only to undo it.

Typing has to refresh the list without a new selection, so the form must remember which node is on display. I store it in m_node at the start of _ShowProp and let the TextChanged handler call _ShowProp(m_node). Reading the node back from the tree's selection would work as well, but it would repeat the rule about what counts as a single selected node. Keeping what was last shown leaves that decision with the selection handler alone.

The match is a plain substring test with StringComparison.OrdinalIgnoreCase on the name and on the value. I prefer this to wildcards or regular expressions: property values can contain brackets, dots and asterisks, and a user who types one expects to find it literally. The typed text is trimmed first, so a stray trailing space does not empty the list, and text made only of spaces counts as no filter.

An example makes the difference concrete. Suppose _AddItem is called for one node with the pairs 名称 and Bracket, 重量 and 1.5, and 备注 and null. Today all three rows go into the list, and the last has an empty value cell. With nothing typed, the result is still those three rows, and the counter reads 3 / 3. With "brac" typed, only the first row is added, because the comparison ignores case, and the counter reads 1 / 3. With "重量" typed, only the second row remains, this time through its name.

The null value needs care. The present line turns it into an empty string only while building the item, so a test placed before that line would call IndexOf on null and throw. I apply the same fallback inside the match. A row with a null value can then still be found by its name, and its value never matches any non-empty text. The line that builds the item stays as it is, so a null still shows as an empty cell.

A filter can mislead when it hides everything. An empty list could mean that the node has no such property or that it has nothing at all, and since the text persists across nodes the user may have forgotten it is there. I therefore count every row that reaches _AddItem in m_iTotal before testing it, and show the shown and total figures as 0 / 3 in that case. When the total is zero the counter is blank, which should also cover the case where no single node is selected, as long as that path adds no rows.

The counter and the state of the clear button are updated in the finally block after EndUpdate. That block runs however the body ends, so a path that leaves early cannot leave a figure from the previous node on screen. The total is set back to zero at the top of the method, next to the stored node, so repeated rebuilds of one node do not accumulate.

For the controls I use a ToolStrip with a label, a text box, a clear button and a right-aligned counter. A loose Panel would need a height picked by hand to suit the font, while a ToolStrip sizes itself. Docking order matters here: WinForms lays out the last added control first, so the strip has to join Panel2 after the ListView, or the filling list would take the whole panel and slide under it. A ToolStrip is skipped by the Tab key by default, so I turn TabStop on to keep the box reachable from the keyboard.

The strip must exist before m_tree.FillData(_graph) runs, since filling the tree could already raise a selection and call _ShowProp, which now reads the text box and sets the label. Creating it beside the panel setup satisfies that. The callers I know of construct the form with a graph and at most a null title, and the constructor takes nothing new, so they still compile and open with an unfiltered list. The visible difference for them is the strip above it.

A test should pin down that empty and blank text let every row through, that name and value both match regardless of case, and that a null value does not throw. It should also check that the text still applies after a second node is selected, that the counter returns to the full figure after clearing, and that both groups obey the same filter. One manual check remains: rebuilding on each keystroke drops any row selected in the list, which seems acceptable for a read-only view.

@@ -2,7 +2,9 @@
  * Shows a graph as a fully expanded tree on the left. On the right, a two-group list shows the
  * entity and relation fields of the single selected tree node. The tree is filled once in the
  * constructor, and each selection change rebuilds the property list from the BritezaGraphNode in
- * the tree node's Tag.
+ * the tree node's Tag. A filter box above the list narrows it to the rows whose name or value
+ * contains the typed text. The text stays in force when another node is selected, and a counter
+ * tells how many of the node's rows are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,20 @@
 namespace Briteza.Base.CommonUI
 {
     /// <summary>
-    /// 查看对象图：左边为图的树，右边为选中节点的对象属性和关系属性。
+    /// 查看对象图：左边为图的树，右边为选中节点的对象属性和关系属性，可按名称或值筛选。
     /// </summary>
     public class FormShowGraph : BritezaForm
     {
         private BritezaUltraTree m_tree;
         private ListView m_lvProp;
+        private ToolStripTextBox m_txtFilter;
+        private ToolStripButton m_btnClearFilter;
+        private ToolStripLabel m_lblCount;
+        // The node on display, kept so that a new filter text can rebuild the list without a new
+        // selection.
+        private BritezaGraphNode m_node;
+        // Number of rows the node on display has, including those the filter hides.
+        private int m_iTotal;
 
         /// <param name="_graph">要查看的图</param>
         /// <param name="_strTitle">窗口标题（null 用默认标题）</param>
@@ -47,6 +57,26 @@
             m_lvProp.Groups.Add("relation", "关系");
             split.Panel1.Controls.Add(m_tree);
             split.Panel2.Controls.Add(m_lvProp);
+
+            m_txtFilter = new ToolStripTextBox { AutoSize = false, Width = 200 };
+            // A new text shows the same node again; only the rows let through differ.
+            m_txtFilter.TextChanged += (s, e) => _ShowProp(m_node);
+            m_btnClearFilter = new ToolStripButton("清除") { Enabled = false };
+            m_btnClearFilter.Click += (s, e) =>
+            {
+                m_txtFilter.Clear();
+                m_txtFilter.Focus();
+            };
+            m_lblCount = new ToolStripLabel { Alignment = ToolStripItemAlignment.Right };
+            // A ToolStrip is left out of the tab order by default, so TabStop is set to keep the
+            // filter box reachable from the keyboard.
+            ToolStrip tsFilter = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden, TabStop = true };
+            tsFilter.Items.Add(new ToolStripLabel("筛选："));
+            tsFilter.Items.Add(m_txtFilter);
+            tsFilter.Items.Add(m_btnClearFilter);
+            tsFilter.Items.Add(m_lblCount);
+            // Added after the list, so it is docked first and the list fills what remains.
+            split.Panel2.Controls.Add(tsFilter);
             Controls.Add(split);
 
             m_tree.FillData(_graph);
@@ -64,6 +94,8 @@
 
         private void _ShowProp(BritezaGraphNode _node)
         {
+            m_node = _node;
+            m_iTotal = 0;
             m_lvProp.BeginUpdate();
             try
             {
@@ -102,14 +134,36 @@
             finally
             {
                 m_lvProp.EndUpdate();
+                // The total stays visible when the filter hides every row, so the empty list is
+                // not taken for a node without properties.
+                m_lblCount.Text = m_iTotal == 0 ? "" : string.Format("{0} / {1}", m_lvProp.Items.Count, m_iTotal);
+                m_btnClearFilter.Enabled = m_txtFilter.TextLength > 0;
             }
         }
 
         private void _AddItem(string _strGroup, string _strName, string _strValue)
         {
+            // Every row counts towards the total, also when the filter keeps it out of the list.
+            m_iTotal++;
+            if (!_MatchFilter(_strName, _strValue))
+            {
+                return;
+            }
             // The group is found by the key given in Groups.Add; a null value shows as an empty
             // cell.
             m_lvProp.Items.Add(new ListViewItem(new[] { _strName, _strValue ?? "" }, m_lvProp.Groups[_strGroup]));
         }
+
+        private bool _MatchFilter(string _strName, string _strValue)
+        {
+            // Blank text means no filter.
+            string strFilter = m_txtFilter.Text.Trim();
+            if (strFilter.Length == 0)
+            {
+                return true;
+            }
+            return _strName.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0
+                || (_strValue ?? "").IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
